Sending a long reply through the Telegram provider fails outright. Telegram accepts at most 4096 characters in a message and 1024 in a file caption, yet both send methods pass on whatever they are given, so a long text never arrives and a file with a long caption is not delivered at all.

Long texts should arrive complete as several messages in order, broken at paragraphs, lines or words where possible. A file with a long caption should arrive with the start of the caption, and the rest should follow as messages. Anything within the limits must go out exactly as before.

Both send methods are thin wrappers over the client. SendTextAsync hands its whole text to one SendMessage call, and SendFileAsync hands its whole caption to one SendDocument call. Neither looks at the length. The Bot API does: it allows 4096 characters in a message and 1024 in a media caption, and it refuses a request that goes over. The client library turns that refusal into an exception, so the caller gets an error and the chat gets nothing.

The caption case is the worse of the two. The file itself may be perfectly fine, but because the caption travels in the same request, an overlong description costs the recipient the document as well. A caller has no good way to see this coming, since the parameter is an ordinary string.

The limits belong in this class. The program registers TelegramProvider as its IMessagingProvider, so callers work against a general messaging interface and should not have to know what one platform's ceiling is. Truncating here would be simpler, but it silently throws away content, and the end of a reply is often the part that matters. Sending long text as a document would keep everything, but it makes a slightly long answer awkward to read on a phone. Splitting into consecutive messages keeps the text complete and readable in the chat.

I keep two constants for the limits and one splitting routine that takes the limit for the first part. For a text that limit is 4096. For a caption it is 1024, and every later part may use the full 4096, because those parts go out as ordinary messages. This way the caption needs no separate algorithm, and its overflow is not chopped into pieces smaller than Telegram requires.

Where to cut matters for readability. Within each window I look for the last blank line, then the last line break, then the last space, and only cut mid-word when none of these exists. I search only the second half of the window. Without that restriction, a single early paragraph break followed by a long block would produce a tiny first message and then a huge one. With it, a cut at a break always uses more than half of the available room.

Take a text of 3999 letters x, one line break and 1000 letters y, 5000 characters in all. Today it goes out as one request of 5000 and is refused. With the new behaviour the first window spans positions 0 to 4095 and the search covers 2048 to 4095. No blank line is found, but the line break at position 3999 is. The first part is cut after it and its trailing whitespace is trimmed, leaving 3999 letters, and the second message carries the 1000 letters y.

For a caption, take 1500 letters b with no whitespace. Now the document request carries all 1500 and fails along with the file. Afterwards there is nothing to break at, so the cut falls at exactly 1024. The document goes out with those 1024 characters under it, and one message with the remaining 476 follows.

A hard cut has one trap: .NET strings are UTF-16, and an emoji is usually two units. If the last unit in the window is a high surrogate and the next is its low surrogate, cutting there leaves broken characters on both sides. In that case I stop one unit earlier, so 4095 letters followed by an emoji and more text give a first part of 4095. Sequences joined from several code points can still be separated, which I accept for a cut that only happens in text with no usable whitespace.

I count UTF-16 units rather than code points. That can never report fewer characters than there are, so a part is never too long by either way of counting. The cost is that a text dense with emoji may be split a little earlier than strictly necessary. It still arrives whole, and erring towards an extra message is better than erring towards a refusal.

Whitespace needs care too, because a message consisting only of blanks is not something Telegram will deliver. Parts that are empty after trimming their end are dropped, and the small first limit stays in force until a part has actually been kept. Otherwise a caption opening with a long run of blanks could have a 4096-character piece placed under the file. If nothing at all remains, the original string is passed on, so the outcome of such a call is the same as now. Only the end of a part is trimmed, so the indentation of a following line survives.

Anything that fits must not change. A text or caption within its limit comes back as a single untouched part, including an empty string, and so leads to the same request as today. A null caption yields no parts, so SendDocument still receives null and no message follows. The early return before StartAsync stays, and long.Parse still raises FormatException for a chat id that is not a number, before anything is sent.

The parts are sent one at a time, each awaited before the next, which is what keeps them in order. It also means a failure midway leaves the earlier parts delivered and the exception goes to the caller. I do not swallow it, because reporting success for half a text would be worse. Two sends to the same chat running at once could interleave their parts. A lock shared by all chats would let a slow upload hold up unrelated replies, so I leave that alone. Very long texts produce bursts of messages, and Telegram's rate limiting of those still has to be checked in practice.

In SendFileAsync the follow-up messages go out while the file's stream is still in scope, so the file stays open for reading slightly longer than the upload needs. It is closed before the method's task completes, so a caller that deletes the file after awaiting is unaffected. The comment on the stream's lifetime has to say this, and the summary at the top of the file should mention that long text goes out in several messages.

Tests should pin the boundaries: 4096 characters give one message and 4097 give two, while 1024 and 1025 do the same for captions. Beyond that, I want cases for the preference of paragraph over line over word, a break in the first half being ignored, an emoji straddling the cut, a caption that starts with more than 1024 blanks, and a null caption. A useful general check is that the parts joined together match the input once whitespace is removed from both, and that no part exceeds its limit.

@@ -3,8 +3,9 @@
  * _protector.Unprotect, creates the client, and starts long polling for message updates.
  * HandleUpdateAsync turns each message into an IncomingMessage, downloading at most one attached
  * file to a temp folder first. The send methods use the client created by StartAsync and expect
- * the chat id as decimal text, the same form the handler puts in IncomingMessage. StopAsync only
- * cancels the linked token the receiver was started with.
+ * the chat id as decimal text, the same form the handler puts in IncomingMessage. Text too long for
+ * one Telegram message, or for a file caption, goes out as several messages in order. StopAsync
+ * only cancels the linked token the receiver was started with.
  */
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -21,6 +22,14 @@
 
 public class TelegramProvider : IMessagingProvider
 {
+    // Limits of the Bot API for one message and for the caption of a file. Lengths are counted in
+    // UTF-16 units, which never gives less than the number of characters.
+    private const int MaxTextLength = 4096;
+    private const int MaxCaptionLength = 1024;
+
+    // Where a long text may be broken, best choice first: paragraph, line, word.
+    private static readonly string[] PartBreaks = { "\n\n", "\n", " " };
+
     private readonly ISettingsService _settingsService;
     private readonly DpapiProtector _protector;
     private readonly ILogger<TelegramProvider> _logger;
@@ -127,26 +136,87 @@
         return Task.CompletedTask;
     }
 
+    // Splits text into parts that Telegram accepts. The first part holds at most firstLimit
+    // characters, every later one at most MaxTextLength.
+    private static List<string> SplitText(string text, int firstLimit)
+    {
+        var parts = new List<string>();
+        if (text.Length <= firstLimit)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            // The first limit holds until a part has been kept, since blank parts are dropped.
+            int limit = parts.Count == 0 ? firstLimit : MaxTextLength;
+            int remaining = text.Length - start;
+            int length = remaining <= limit ? remaining : FindPartLength(text, start, limit);
+
+            // Only the end is trimmed, so the indentation of the next line survives.
+            string part = text.Substring(start, length).TrimEnd();
+            if (part.Length > 0) parts.Add(part);
+            start += length;
+        }
+
+        // Nothing but whitespace: pass it on as it is and leave the verdict to Telegram.
+        if (parts.Count == 0) parts.Add(text);
+        return parts;
+    }
+
+    // Expects more than limit characters after start, and returns how many of them to take.
+    private static int FindPartLength(string text, int start, int limit)
+    {
+        // Breaks in the first half are ignored, as they would leave a needlessly short part.
+        int last = start + limit - 1;
+        int searchCount = limit - limit / 2;
+        foreach (string partBreak in PartBreaks)
+        {
+            int index = text.LastIndexOf(partBreak, last, searchCount, StringComparison.Ordinal);
+            if (index >= 0) return index + partBreak.Length - start;
+        }
+
+        // No break to use, so cut at the limit, but never through a surrogate pair.
+        return char.IsSurrogatePair(text[last], text[last + 1]) ? limit - 1 : limit;
+    }
+
     public async Task SendTextAsync(string chatId, string text, CancellationToken ct = default)
     {
         if (_client == null) return;
         // Before StartAsync, both send methods return without sending. long.Parse throws
         // FormatException for a chat id that is not a decimal number.
-        await _client.SendMessage(chatId: long.Parse(chatId), text: text, cancellationToken: ct);
+        await SendPartsAsync(_client, long.Parse(chatId), SplitText(text, MaxTextLength), ct);
     }
 
     public async Task SendFileAsync(string chatId, string filePath, string? caption = null, CancellationToken ct = default)
     {
         if (_client == null) return;
-        // The stream stays open until the upload in SendDocument finishes and is disposed when the
-        // method returns.
+        // Only the first part goes under the file. Without a caption there are no parts at all.
+        var captionParts = caption == null
+            ? new List<string>()
+            : SplitText(caption, MaxCaptionLength);
+
+        // The stream stays open until the upload in SendDocument and any follow-up messages are
+        // done, and is disposed when the method returns.
         await using var stream = System.IO.File.OpenRead(filePath);
         var fileName = Path.GetFileName(filePath);
         
         await _client.SendDocument(
             chatId: long.Parse(chatId),
             document: InputFile.FromStream(stream, fileName),
-            caption: caption,
+            caption: captionParts.FirstOrDefault(),
             cancellationToken: ct);
+
+        await SendPartsAsync(_client, long.Parse(chatId), captionParts.Skip(1), ct);
+    }
+
+    private static async Task SendPartsAsync(ITelegramBotClient client, long chatId, IEnumerable<string> parts, CancellationToken ct)
+    {
+        // Each part is awaited before the next, which keeps them in order. If one fails, the
+        // exception goes to the caller and the parts before it stay delivered.
+        foreach (string part in parts)
+            await client.SendMessage(chatId: chatId, text: part, cancellationToken: ct);
     }
 }
